The gateway test relies on a fixed pause to make the last frame arrive split, so a slow client can receive both writes together and the test still passes. It should prove that whole frames are delivered while the final one is incomplete, and that the partial frame is held back.

The stream in `all` is a PONG followed by the auth, error, play and map frames, and the test writes everything except the last four bytes, sleeps 50 ms, then writes those four. The comment says the final frame arrives split, but nothing checks it. No `gateway.Update()` call and no assertion stands between the two writes, so the only evidence that the client has read the first part is elapsed time.

If the client's reader is not scheduled within those 50 ms, both writes are already waiting when it reads, and it may parse one complete buffer. The partial-frame path is then never exercised, yet the test goes on to its wait for two actions as if it had been. A client that withholds every frame until the tail arrives passes just as well, because nobody looks at `actions` before the second write.

A longer sleep would only make the race rarer. The events already give a better signal: the play frame lies wholly within the first write, so its delivery shows that this write has been consumed. I want the second write to depend on that. With a client that stalls on the incomplete map frame, the present lines send the tail after 50 ms regardless; under the new ones `actions.Count` stays 0, the wait returns false after 5000 ms and the test fails before the tail goes out. With a correct client the count reaches 1 and the test moves on.

That wait accepts one or more actions, so an early map delivery is not mistaken for a timeout. A further 50 ms of updates must then leave the count at 1, and a count of 2 there fails the test. The auth and error frames precede play in the same write, so both entries should be in `responses` by then too. This assumes the client probably dispatches in stream order. The opening comment describes the two writes, so it has to state the new dependency as well.

@@ -1,7 +1,8 @@
 /*
  * Runs GatewayConnection end to end against GatewayResponder. The client connects over TLS and
- * must send a ping first. The server then answers with a burst of framed actions that arrives in
- * two writes, and the client's events, handshake state and clock offset are checked. The shared
+ * must send a ping first. The server then answers with a burst of framed actions in two writes,
+ * the second sent only once the client has delivered the whole frames of the first, and the
+ * client's events, handshake state and clock offset are checked. The shared
  * build environment and the game scene are global state, so the finally block restores and
  * destroys them even when an assertion fails.
  */
@@ -58,10 +59,16 @@
 			byte[] map = server.Frame(ActionHandler.GATEWAY_MAP_ZIP, 1, new byte[] { 1 }.Concat(ZlibStream.CompressBuffer(Encoding.ASCII.GetBytes("map"))).ToArray());
 			// A PONG with no payload leads the stream, followed by auth, error, play and map.
 			byte[] all = server.Frame(ActionHandler.GATEWAY_GLOBAL, (int)Actions.PONG, null).Concat(auth).Concat(error).Concat(play).Concat(map).ToArray();
-			// The last four bytes are held back, and after a pause they are sent, so the final
-			// frame arrives split and the client must keep the partial frame until the rest comes.
+			// The last four bytes are held back, so the final frame arrives split. They are sent
+			// only after the play action has been delivered, which shows that the client has
+			// consumed the first write on its own.
 			server.Write(all.Take(all.Length - 4).ToArray());
-			Thread.Sleep(50);
+			Assert.True(SpinWait.SpinUntil(() => { gateway.Update(); return actions.Count >= 1; }, 5000));
+			// The client must keep the partial map frame until the rest comes, so further updates
+			// deliver no second action in the meantime.
+			Assert.False(SpinWait.SpinUntil(() => { gateway.Update(); return actions.Count > 1; }, 50));
+			// The auth and error frames came whole ahead of the play frame.
+			Assert.Equal(2, responses.Count);
 			server.Write(all.Skip(all.Length - 4).ToArray());
 			// The wait is for two actions because PONG, auth and error go to their own events and
 			// only the play and map frames reach OnActionEvent.
